The preference converters accept whatever text they are given. A mode property offers only a drop-down list, but text that reaches the converter another way, such as "warnings" or a misspelt name, passes through unchanged and unchecked. The zoom factor accepts zero, negative numbers, "NaN" and "Infinity", and rejects the common percent form such as "150%". Mode names should be matched regardless of case and returned in their listed spelling, with unknown names rejected and a message naming the valid ones. The zoom factor should also accept a percentage and accept only positive, finite factors.

The mode converters all derive from WVPropertiesConverterModes, which only supplies standard values. It reports them as supported and exclusive and hands the stored array to a StandardValuesCollection. It does not override ConvertFrom, so StringConverter returns any incoming string as it is. The exclusive flag only shapes the property grid's editor. Text that comes from any other path, or a value typed in a different case, is stored verbatim. "warnings" therefore ends up as a highlight mode that no code comparing against "Warnings" will recognise, and "Conected" is stored just as readily.

For the modes, I want ConvertFrom on the base class, so the highlight, port filter and layout converters all get the behaviour at once. A string is trimmed and compared against m_modes with StringComparison.OrdinalIgnoreCase. A match returns the canonical entry from the array, not the caller's spelling. "warnings" becomes "Warnings", and the stored preference always carries one of the listed names. No match throws an ArgumentException whose message repeats the input and lists the valid modes joined by commas, so the grid can show the user what to type. Non-string values and null still go to StringConverter as they do today.

A lookup helper, FindMode, does the matching. It returns the canonical string or null, and both ConvertFrom and a new IsValid override use it. Without that override, TypeConverter.IsValid calls ConvertFrom with the invariant culture and reports false if it throws. That would also accept "warnings", since ConvertFrom now accepts it. The override answers from the same lookup for strings and defers to the base for anything else. I looked at matching through the StandardValuesCollection instead. Walking m_modes directly is simpler and uses the same array the collection is built from.

The layout converter's names come from Enum.GetNames on LayoutMode, so the same matching covers it. I extend its comment to say that the names are matched regardless of case. The remark on GetStandardValuesExclusive stays true but now tells only half the story, so I add that text from other sources is checked by ConvertFrom too.

WVPropertiesConverterZoomFactor parses through SingleConverter with the invariant culture. Float parsing accepts "NaN", "Infinity", "0" and "-1", and all of them are returned as the factor. A zoom of zero or below has no meaning for a working area, and a non-finite one would break any scaling arithmetic downstream. The property is marked ReadOnly(false), so a user can type any of these directly into the grid.

The new ConvertFrom trims the string and checks for a trailing percent sign. If there is one, it strips it and any space before it, parses the rest with the invariant culture as before, and divides by 100. It then checks the factor. A value that is NaN, infinite, or not greater than zero raises an ArgumentOutOfRangeException naming the value. Non-string input keeps the old path exactly: base.ConvertFrom with the invariant culture. SingleConverter only parses strings anyway.

Some examples. Today "150%" fails inside the float parser, and the new lines return 1.5f. Today "-2" returns -2f, and the new lines throw. "1.5" returns 1.5f before and after, and ConvertTo still writes it back as "1.5" with at most two decimals and no trailing zeros. On the mode side, "Warnings" gives "Warnings" in both versions. " warnings " is stored untrimmed today and becomes "Warnings" after the change. "Bogus" is stored today and will throw "'Bogus' is not a valid mode. Valid modes are: None, Warnings, Errors."

The zoom converter also gets an IsValid override. A float value is judged by the same positive-and-finite rule, through a shared helper, so the rule lives in one place. Other values go to the base, which calls ConvertFrom with the invariant culture and catches its exceptions, so strings are judged by the new parsing too. The preferences file keeps its stored format. ConvertTo is untouched, and anything the old code read successfully that was positive and finite reads the same way. Only previously nonsensical values are now refused.

One edge case is a percent value that converts to more than two decimals, such as "125.5%" giving 1.255. ConvertTo already rounds display to two decimals, so behaviour there matches plain decimal input and I leave it alone. Another is an empty string, or a lone "%". Both still fail in the float parser as an empty string does today. The "%" case just fails after the sign is stripped.

Tests should check several things. Case-insensitive mode input returns the canonical spelling for each of the three converters, including a LayoutMode name in lower case. Unknown modes throw and IsValid reports false for them. "150%" and "150 %" give 1.5f, "0", "-1", "NaN" and "Infinity" are rejected, and "1.5" converts under a culture with a decimal comma just as before. ConvertTo output for 1.5, 2 and 1.256 must remain "1.5", "2" and "1.26".

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Exclusive values make the property grid offer a drop-down list only, with no free text.
+        /// Text that arrives by other means is checked against the same list by ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -34,6 +35,47 @@
         {
             return new StandardValuesCollection(m_modes);
         }
+
+        /// <summary>
+        /// Matches the text against the modes regardless of case and returns the listed spelling.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string mode = FindMode(text.Trim());
+                if (mode == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid mode. Valid modes are: {1}.", text, string.Join(", ", m_modes)));
+                }
+                return mode;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return FindMode(text.Trim()) != null;
+            }
+            return base.IsValid(context, value);
+        }
+
+        private string FindMode(string text)
+        {
+            foreach (string mode in m_modes)
+            {
+                if (string.Equals(mode, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -43,7 +85,7 @@
     {
         /// <summary>
         /// The standard values are the enum's member names, so renaming a LayoutMode member changes
-        /// the accepted strings.
+        /// the accepted strings. The names are matched regardless of case.
         /// </summary>
         public WVPropertiesConverterLayout()
             : base(Enum.GetNames(typeof(torneTec.Common.ColumnSchematic.LayoutMode)))
@@ -74,14 +116,36 @@
     }
 
     /// <summary>
-    /// Zoom factor of the working areas, written with a point as in the preferences file
+    /// Zoom factor of the working areas, written with a point as in the preferences file.
+    /// A percentage such as "150%" is accepted as well; only positive, finite factors are valid.
     /// </summary>
     public class WVPropertiesConverterZoomFactor : SingleConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The passed culture is ignored, so "1.5" parses as one and a half even under a
-            // culture with a decimal comma.
+            // culture with a decimal comma. A trailing percent sign divides the number by 100.
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool percent = text.EndsWith("%", StringComparison.Ordinal);
+                if (percent)
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                float factor = (float)base.ConvertFrom(context, CultureInfo.InvariantCulture, text);
+                if (percent)
+                {
+                    factor /= 100f;
+                }
+                if (!IsFactorValid(factor))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The zoom factor must be a positive, finite number.");
+                }
+                return factor;
+            }
             return base.ConvertFrom(context, CultureInfo.InvariantCulture, value);
         }
 
@@ -95,5 +159,19 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is float)
+            {
+                return IsFactorValid((float)value);
+            }
+            return base.IsValid(context, value);
+        }
+
+        private static bool IsFactorValid(float factor)
+        {
+            return !float.IsNaN(factor) && !float.IsInfinity(factor) && factor > 0f;
+        }
     }
 }
